The in-memory composition writer keeps only the composed records. It throws away the source row id and the consumed data passed with every row. So once a composition has run into memory, nobody can tell which source row produced a given composed row or what related data went into it. Its GetConsumedData always returns null, even though the preview writer returns real data. The in-memory results should stay traceable: for each composed row, callers should get its source row id and consumed data, and be able to find a row by its source row id.

CompositionMemoryWriter implements ICompositionWriter by keeping a lazily created List<ComposedRecord>. AddCompositionRow receives three things: the composed record, the source row id and the RelatedRecordSet that was consumed. Only the record goes into the list. The other two arguments are dropped on the spot. GetComposedRecord returns the first record, GetConsumedData returns a literal null, and GetComposedRecords turns the list into a DataTable. The column layout comes from the first record, and each row is filled by column name.

The sibling CompositionPreviewRecordWriter handles the same arguments differently. It keeps the consumed data of the last row and hands it back from GetConsumedData. The memory writer is the multi-row counterpart used by the previewer, and it is the one that loses this information. A caller that collects many rows in memory can never relate a composed row to its source. It cannot tell that the second row came from source row 8, and it cannot see which related records fed that row's logic. That is the gap to close.

Several smaller options come to mind. One is to keep a second List<long> and a third List<RelatedRecordSet> running in parallel with the record list. That works, but three lists that must grow in lockstep are easy to get out of step. Another is to add the source row id as an extra column in the DataTable from GetComposedRecords. That would change the table shape that existing callers, including the test that reads GetComposedRecords(0) and GetComposedRecords(1), rely on. The column count would no longer match the record, and the noOfColumns limit would mean something different. So I leave the table alone. The model I want is one entry per added row. That entry is a small private MemoryRow class holding Record, SourceRowId and ConsumedData, and the writer keeps a single List<MemoryRow> in place of the record list.

Once the storage holds whole rows, the rest follows. AddCompositionRow keeps its lazy creation of the list and appends a MemoryRow built from all three arguments. GetComposedRecords, GetDataTableStructure and AddDataTableRow read the record out of the entry with .Record instead of indexing the old list. Their logic stays as it is. The emptiness check still returns null when the list is null or empty. The column count is still the first record's Count when noOfColumns is 0, and otherwise noOfColumns. The post-increment test in GetDataTableStructure still admits at most noOfColumns columns. Rows are still read by column name in insertion order.

For access, index-based methods feel the most honest. A composed row's position in the list is the one key that is always unique. The same source row id might, in principle, reach AddCompositionRow more than once, and I do not want to guess whether a later row should shadow an earlier one. So the writer gains four methods: GetComposedRowCount, GetComposedRecord(int rowIndex), GetSourceRowId(int rowIndex) and GetConsumedData(int rowIndex). Tracing by source goes through FindRowIndex(long sourceRowId). It returns the index of the first row with that id, or -1 when there is none or nothing has been added. List.FindIndex with a predicate gives exactly that and needs no new import.

The new overloads sit beside the interface members GetComposedRecord() and GetConsumedData(). They differ in parameter list, so overload resolution is unambiguous, and every existing call without arguments binds to the same member it does today.

GetConsumedData() itself should stop returning a constant null. GetComposedRecord() returns the first row's record, so the matching answer is the first row's consumed data. That keeps the two interface methods describing the same row. Before any row exists, there is nothing to describe, and returning null keeps today's answer for that case. This change is visible to callers. The old constant null is replaced by whatever RelatedRecordSet came with the first row. If the first row was added with null consumed data, the result is still null.

GetComposedRecord() will delegate to GetComposedRecord(0). Its comment says it throws if no row has been added yet, because the list is created lazily. That stays true. Before any AddCompositionRow call _rows is null, so indexing it throws a NullReferenceException, just as the old _composedRecords[0] did. I am not adding a guard there. Changing that exception is outside this task, and the lazy creation is what the comment describes.

The new index methods behave the same way. Reading before any row exists fails on the null list. An index past the end raises ArgumentOutOfRangeException from List<T>. GetComposedRowCount and FindRowIndex are the safe entry points: they report 0 and -1 on an empty writer. A caller can use them to check before indexing.

Take two rows, Record("XS0001", "AA") added with source row id 7 and Record("XS0002", "BB") added with id 8, both with null consumed data. Today the writer holds two records and nothing else. GetConsumedData() returns null, and there is no way to ask where the second row came from. With the new storage, GetComposedRowCount() gives 2, GetSourceRowId(0) gives 7, GetSourceRowId(1) gives 8 and FindRowIndex(8) gives 1. FindRowIndex(9) gives -1. GetConsumedData() is still null here, but only because null was passed in. GetComposedRecords(0) builds the same table as before, with columns taken from the first record and two rows. GetComposedRecords(1) still yields one column.

Now suppose the first row carries a non-null RelatedRecordSet. Today GetConsumedData() returns null regardless. Afterwards it returns that set, and GetConsumedData(0) returns the same object. GetConsumedData(1) returns whatever came with the second row.

Nothing outside the class needs to change. The previewer constructs the writer with no arguments, and that still works. CompositionProcess checks the writer with an `is` test against the class, which is unaffected. The public name of the class and every interface member keep their signatures. The summary comment on the class says it keeps every composed row in memory and persists nothing. I extend it to mention the source row id and consumed data, so it stays accurate. The commits and overrides still do nothing.

Tests should pin down several things. An empty writer gives GetComposedRowCount() of 0, FindRowIndex of -1 and a GetConsumedData() of null. After two rows with ids 7 and 8, GetSourceRowId returns those ids in insertion order, and FindRowIndex(8) is 1. A row added with a specific RelatedRecordSet is returned by reference from GetConsumedData(index), and from GetConsumedData() when it is the first row. When the same source row id is added twice, FindRowIndex returns the earlier position. The existing assertions on GetComposedRecords(0) and GetComposedRecords(1) must keep passing unchanged. That confirms the DataTable shape did not move.

@@ -71,19 +71,35 @@
 
 
     /// <summary>
-    /// Keeps every composed row in memory and persists nothing; commits and overrides do nothing.
+    /// Keeps every composed row in memory, together with the source row id and consumed data it was
+    /// composed from, and persists nothing; commits and overrides do nothing.
     /// </summary>
     public class CompositionMemoryWriter : ICompositionWriter
     {
-        private List<ComposedRecord> _composedRecords;
+        /// <summary>
+        /// One composed row as it was added, with the source it was composed from.
+        /// </summary>
+        private class MemoryRow
+        {
+            public ComposedRecord Record;
+            public long SourceRowId;
+            public RelatedRecordSet ConsumedData;
+        }
+
+        private List<MemoryRow> _rows;
 
         public void AddCompositionRow(ComposedRecord record, long sourceRowId, RelatedRecordSet consumedData)
         {
-            if (_composedRecords == null)
-            {
-                _composedRecords = new List<ComposedRecord>();
-            }
-            _composedRecords.Add(record);
+            if (_rows == null)
+            {
+                _rows = new List<MemoryRow>();
+            }
+            _rows.Add(new MemoryRow
+            {
+                Record = record,
+                SourceRowId = sourceRowId,
+                ConsumedData = consumedData
+            });
         }
 
         public void SetLogicEngineEnvironmentForCompsitionExecution(ExecutionEngine logicEngine)
@@ -99,12 +115,52 @@
         public ComposedRecord GetComposedRecord()
         {
             // Throws if no row has been added yet, because the list is created lazily.
-            return _composedRecords[0];
+            return GetComposedRecord(0);
         }
 
         public RelatedRecordSet GetConsumedData()
         {
-            return null;
+            // Matches GetComposedRecord: the data consumed by the first row, or null before any row.
+            if (_rows == null || _rows.Count == 0)
+            {
+                return null;
+            }
+            return _rows[0].ConsumedData;
+        }
+
+        /// <summary>
+        /// Number of composed rows held in memory.
+        /// </summary>
+        public int GetComposedRowCount()
+        {
+            return _rows == null ? 0 : _rows.Count;
+        }
+
+        public ComposedRecord GetComposedRecord(int rowIndex)
+        {
+            return _rows[rowIndex].Record;
+        }
+
+        public long GetSourceRowId(int rowIndex)
+        {
+            return _rows[rowIndex].SourceRowId;
+        }
+
+        public RelatedRecordSet GetConsumedData(int rowIndex)
+        {
+            return _rows[rowIndex].ConsumedData;
+        }
+
+        /// <summary>
+        /// Index of the first row composed from the given source row, or -1 if there is none.
+        /// </summary>
+        public int FindRowIndex(long sourceRowId)
+        {
+            if (_rows == null)
+            {
+                return -1;
+            }
+            return _rows.FindIndex(row => row.SourceRowId == sourceRowId);
         }
 
         public DataTable GetComposedRecords(int noOfColumns)
@@ -113,18 +169,18 @@
             {
                 //if noOfColumns is greater than 0, use the given value
                 //if not, use the raw data count
-                if (_composedRecords == null  || _composedRecords.Count == 0)
+                if (_rows == null  || _rows.Count == 0)
                 {
                     return null;
                 }
 
                 // Zero means take the column count from the first record; otherwise the given
                 // count is used.
-                int columnCount = noOfColumns == 0 ? _composedRecords[0].Count : noOfColumns;
+                int columnCount = noOfColumns == 0 ? _rows[0].Record.Count : noOfColumns;
 
                 DataTable dataTable = GetDataTableStructure(columnCount);
 
-                for (int rowIndex = 0; rowIndex < _composedRecords.Count; rowIndex++)
+                for (int rowIndex = 0; rowIndex < _rows.Count; rowIndex++)
                 {
                     AddDataTableRow(rowIndex, ref dataTable);
                 }
@@ -147,7 +203,7 @@
             {
                 // Each column is read by name, so every record must hold every column of the first
                 // record.
-                String dataValue = _composedRecords[rowIndex][dataColumn.ColumnName].Value;
+                String dataValue = _rows[rowIndex].Record[dataColumn.ColumnName].Value;
                 dataRow[dataColumn] = dataValue;
             }
 
@@ -158,7 +214,7 @@
         {
             DataTable dataTable = new DataTable();
             int columnCnt = 0;
-            foreach (ComposedColumn col in _composedRecords[0])
+            foreach (ComposedColumn col in _rows[0].Record)
             {
                 // The post-increment test allows noOfColumns columns; for example, with a
                 // limit of 2, columns 0 and 1 are added.
